Relative moves on the syringe interface only take unsigned amounts, and the direction is picked by calling either Dispense or Aspirate. Code that works with signed volume changes has to split on the sign and negate the value by hand. That is easy to get wrong at the int minimum, and a careless cast wraps silently. A percent above 255 also wraps when cast to byte. Nothing ties a move to the GetValid...Range calls that already exist.

Callers need signed relative moves in volume, percent and steps, with and without a timeout. Each move should pick its direction from the sign and reject an amount outside the device's valid range for that direction before the drive moves.

The interface gives relative moves as six pairs of calls: DispenseVolume, AspirateVolume, DispensePercent, AspiratePercent, DispenseSteps and AspirateSteps. Each pair comes with and without a leading int _timeout. Amounts are uint for volume and steps and byte for percent. The comment above them says that the direction comes only from choosing Dispense or Aspirate, and that any byte from 0 to 255 can be passed as a percent. MoveToVolume is the only move that takes a signed int. Its comment ties that to the int Min and Max of GetValidAbsoluteVolumeRange.

The awkwardness shows when a caller holds a change in contents rather than a direction. For example, it may hold the difference between two absolute volumes, which is naturally signed because MoveToVolume and its range are signed. To make that move today the caller branches on the sign, negates, and casts to uint or byte. Every caller writes this branch again. The negation of int.MinValue overflows in int arithmetic. An unchecked cast of a negative int to uint gives a huge positive number, and the drive is asked for it.

Range checking is the other half of the gap. The interface already offers GetValidDispenseVolumeRange, GetValidAspirateVolumeRange and matching percent and steps ranges, with out parameters typed like the move arguments. No move consults them. A caller who wants to refuse an impossible move before touching the hardware has to pair the right range query with the right move. That pairing depends on the same sign branch again, so it is easy to check against the aspirate range and then dispense.

Take two concrete cases under the present lines. A caller holds a volume change of -500 and writes DispenseVolume((uint)Volume) by mistake instead of negating first. The unchecked cast passes 4294966796. A caller wants 300 percent and casts to byte: (byte)300 is 44, so AspiratePercent moves 44 percent with no complaint. With the new calls, MoveByVolume(-500) reads the dispense volume range, finds 500 inside it if the device allows that, and calls DispenseVolume with 500. MoveByPercent(300) compares the magnitude 300 against the aspirate percent range, whose Max is a byte and so at most 255. It throws ArgumentOutOfRangeException, and AspiratePercent is never called.

I see two ways to add this. One is new members on the interface itself. The other is extension methods beside it in the same namespace. The interface is implemented by CSyringe, a partial class that already lists every member and marks them virtual. Any new interface member forces an implementation there and in every other implementer, and every implementation would be the same sign-and-range logic over existing calls. Default interface members would avoid that, but they tie the interface to a newer language and runtime than I want to assume here. A static class of extension methods over ISyringe sits on the public surface only. It needs nothing from implementers, and it works on any ISyringe, including a CSyringe reference, since CSyringe converts to the interface.

For the sign convention, positive means aspirate and negative means dispense. Aspirating raises the volume held in the syringe. A larger value given to MoveToVolume does the same, so a signed relative move reads as a change in the same quantity the absolute move sets. The opposite convention, positive meaning dispense, would match the word "dispense" in a pipetting mindset. It would make MoveToVolume(a) followed by MoveByVolume(b - a) drift the wrong way, and that consistency matters more.

For zero, the helpers return without calling the drive. The valid ranges may well start above zero, so sending a zero-length move could be rejected or could do something device-specific. A signed delta of zero clearly means "do nothing", and returning early keeps that meaning whatever the ranges say.

The magnitude is computed by widening to long before negating, then casting to uint. For int.MinValue this gives 2147483648, which fits a uint exactly, so no overflow happens at the one value where plain negation would fail. That magnitude then goes through the same range check as any other amount. A volume that large is almost certainly outside the dispense range and is refused rather than wrapped.

Percent needs one more step. The parameter is int, so that a signed value and values above 255 can both be expressed and rejected honestly. The check compares the uint magnitude with the byte Min and Max, which widen implicitly. Only after the check passes is the magnitude cast to byte for DispensePercent or AspiratePercent. By then it is at most Max and so at most 255, and the cast cannot wrap. Steps behave like volume, using GetValidDispenseStepsRange and GetValidAspirateStepsRange.

Timeouts follow the interface's own pairing. The overload with _timeout passes it to both the range query and the move. The overload without it calls the no-timeout range query and the no-timeout move, so whatever default the implementation applies stays in force. I write the six methods out rather than routing them through delegates. The file is plain declarations, and explicit bodies are easier to read next to the calls they wrap. Two private helpers, one for the magnitude and one for the range check, hold the shared logic.

The range check throws ArgumentOutOfRangeException naming the parameter and carrying the signed requested value. Its message gives the magnitude and the bounds, so the caller sees both what was asked and what the device allows. The exception type needs System, which the file does not import yet, so a using directive goes in after the header comment. Nothing about the existing interface changes: no member is renamed or retyped, and CSyringe's listed members still satisfy it exactly as now.

Several comments need care. The comment on relative moves says the direction comes only from choosing Dispense or Aspirate. That stays true of the interface, but it now needs to point at the signed calls. The MoveToVolume comment gains a note that MoveByVolume also takes a signed int, with positive meaning aspirate. The range-query comment gains a note that the signed moves read the aspirate or dispense range before moving. The file header gets a sentence describing the new class. The percent remark about 0 to 255 remains accurate for the interface calls themselves.

A test should use a fake ISyringe that records calls and returns fixed ranges. With a dispense volume range of 1 to 1000, MoveByVolume(-500) should record one DispenseVolume(500) and no aspirate call. MoveByVolume(0) should record nothing, not even a range query. MoveByVolume(int.MinValue) should throw without recording a move. MoveByPercent(300) should throw with an aspirate percent Max of 100, and MoveByPercent(-30) should record DispensePercent(30). The timeout overloads should be checked to pass the same _timeout to both the range query and the move, and the plain overloads to call only no-timeout members. An amount equal to Min or Max should pass, because the bounds are inclusive.

@@ -4,8 +4,12 @@
  * volume, percent and steps, and absolute moves likewise. Most settings appear as a Set and a Get
  * call, and many also have a GetValid...Range call whose out Min and Max share the setter's
  * parameter type. A family of velocity and acceleration calls stands beside the flow-rate calls
- * with the same Set, Get and range shape.
+ * with the same Set, Get and range shape. Beside the interface, a static class of extension
+ * methods offers signed relative moves that pick Dispense or Aspirate from the sign and check the
+ * amount against the matching GetValid...Range call before the drive moves.
  */
+using System;
+
 namespace Quasavel.ML600.ISyringe {
   /// <summary>
   /// Values run from 0 to 3 in sequence rather than as bit flags, so SINIT_ALL_PHASES is a value of
@@ -35,8 +39,10 @@
     bool IsInitialized(int _timeout);
     bool IsInitialized();
     /// <summary>
-    /// Relative moves take unsigned amounts, so the direction comes only from choosing Dispense or
-    /// Aspirate. Percent is a byte, so any value from 0 to 255 can be passed.
+    /// Relative moves take unsigned amounts, so on this interface the direction comes only from
+    /// choosing Dispense or Aspirate. Percent is a byte, so any value from 0 to 255 can be passed.
+    /// For a signed amount, the MoveByVolume, MoveByPercent and MoveBySteps extension calls in
+    /// SyringeRelativeMoveExtensions choose the direction from the sign and check the range first.
     /// </summary>
     void DispenseVolume(int _timeout, uint Volume);
     void DispenseVolume(uint Volume);
@@ -52,7 +58,9 @@
     void AspirateSteps(uint Steps);
     /// <summary>
     /// MoveToVolume alone takes a signed int, which matches the int Min and Max of
-    /// GetValidAbsoluteVolumeRange. MoveToPercent and MoveToStep take unsigned values.
+    /// GetValidAbsoluteVolumeRange. MoveToPercent and MoveToStep take unsigned values. The relative
+    /// MoveByVolume extension also takes a signed int, where a positive amount raises the volume
+    /// held just as a larger MoveToVolume value does.
     /// </summary>
     void MoveToVolume(int _timeout, int Volume);
     void MoveToVolume(int Volume);
@@ -145,7 +153,8 @@
     /// <summary>
     /// Each range query returns its bounds through out parameters typed like the matching setter or
     /// move argument. These are byte for percent, uint for steps and relative volume, and int for
-    /// absolute volume.
+    /// absolute volume. The signed MoveBy... extension calls read the Aspirate or Dispense range for
+    /// the chosen direction and refuse a move whose magnitude lies outside it.
     /// </summary>
     void GetValidAbsolutePercentRange(int _timeout, out byte Min, out byte Max);
     void GetValidAbsolutePercentRange(out byte Min, out byte Max);
@@ -228,4 +237,131 @@
     void GetValidCutoffVelocityRange(int _timeout, out uint Min, out uint Max);
     void GetValidCutoffVelocityRange(out uint Min, out uint Max);
   }
+
+  /// <summary>
+  /// Signed relative moves built on the Dispense and Aspirate calls of <see cref="ISyringe"/>.
+  /// A positive amount aspirates, so the volume held in the syringe grows as it does when
+  /// MoveToVolume is given a larger value, and a negative amount dispenses. A zero amount moves
+  /// nothing and sends nothing to the drive. Before any move the magnitude is checked against the
+  /// GetValid...Range call for the chosen direction, bounds included, and an amount outside it
+  /// throws ArgumentOutOfRangeException without moving the drive.
+  /// </summary>
+  public static class SyringeRelativeMoveExtensions {
+    public static void MoveByVolume(this ISyringe Syringe, int _timeout, int Volume) {
+      if (Volume == 0) {
+        return;
+      }
+      uint amount = Magnitude(Volume);
+      uint min, max;
+      if (Volume > 0) {
+        Syringe.GetValidAspirateVolumeRange(_timeout, out min, out max);
+        CheckRange("Volume", Volume, amount, min, max);
+        Syringe.AspirateVolume(_timeout, amount);
+      } else {
+        Syringe.GetValidDispenseVolumeRange(_timeout, out min, out max);
+        CheckRange("Volume", Volume, amount, min, max);
+        Syringe.DispenseVolume(_timeout, amount);
+      }
+    }
+
+    public static void MoveByVolume(this ISyringe Syringe, int Volume) {
+      if (Volume == 0) {
+        return;
+      }
+      uint amount = Magnitude(Volume);
+      uint min, max;
+      if (Volume > 0) {
+        Syringe.GetValidAspirateVolumeRange(out min, out max);
+        CheckRange("Volume", Volume, amount, min, max);
+        Syringe.AspirateVolume(amount);
+      } else {
+        Syringe.GetValidDispenseVolumeRange(out min, out max);
+        CheckRange("Volume", Volume, amount, min, max);
+        Syringe.DispenseVolume(amount);
+      }
+    }
+
+    public static void MoveByPercent(this ISyringe Syringe, int _timeout, int Percent) {
+      if (Percent == 0) {
+        return;
+      }
+      uint amount = Magnitude(Percent);
+      byte min, max;
+      if (Percent > 0) {
+        Syringe.GetValidAspiratePercentRange(_timeout, out min, out max);
+        CheckRange("Percent", Percent, amount, min, max);
+        Syringe.AspiratePercent(_timeout, (byte)amount);
+      } else {
+        Syringe.GetValidDispensePercentRange(_timeout, out min, out max);
+        CheckRange("Percent", Percent, amount, min, max);
+        Syringe.DispensePercent(_timeout, (byte)amount);
+      }
+    }
+
+    public static void MoveByPercent(this ISyringe Syringe, int Percent) {
+      if (Percent == 0) {
+        return;
+      }
+      uint amount = Magnitude(Percent);
+      byte min, max;
+      if (Percent > 0) {
+        Syringe.GetValidAspiratePercentRange(out min, out max);
+        CheckRange("Percent", Percent, amount, min, max);
+        Syringe.AspiratePercent((byte)amount);
+      } else {
+        Syringe.GetValidDispensePercentRange(out min, out max);
+        CheckRange("Percent", Percent, amount, min, max);
+        Syringe.DispensePercent((byte)amount);
+      }
+    }
+
+    public static void MoveBySteps(this ISyringe Syringe, int _timeout, int Steps) {
+      if (Steps == 0) {
+        return;
+      }
+      uint amount = Magnitude(Steps);
+      uint min, max;
+      if (Steps > 0) {
+        Syringe.GetValidAspirateStepsRange(_timeout, out min, out max);
+        CheckRange("Steps", Steps, amount, min, max);
+        Syringe.AspirateSteps(_timeout, amount);
+      } else {
+        Syringe.GetValidDispenseStepsRange(_timeout, out min, out max);
+        CheckRange("Steps", Steps, amount, min, max);
+        Syringe.DispenseSteps(_timeout, amount);
+      }
+    }
+
+    public static void MoveBySteps(this ISyringe Syringe, int Steps) {
+      if (Steps == 0) {
+        return;
+      }
+      uint amount = Magnitude(Steps);
+      uint min, max;
+      if (Steps > 0) {
+        Syringe.GetValidAspirateStepsRange(out min, out max);
+        CheckRange("Steps", Steps, amount, min, max);
+        Syringe.AspirateSteps(amount);
+      } else {
+        Syringe.GetValidDispenseStepsRange(out min, out max);
+        CheckRange("Steps", Steps, amount, min, max);
+        Syringe.DispenseSteps(amount);
+      }
+    }
+
+    /// <summary>
+    /// Widens before negating so that int.MinValue gives 2147483648 instead of overflowing.
+    /// </summary>
+    private static uint Magnitude(int Value) {
+      return Value < 0 ? (uint)(-(long)Value) : (uint)Value;
+    }
+
+    private static void CheckRange(string ParamName, int Requested, uint Amount, uint Min,
+          uint Max) {
+      if (Amount < Min || Amount > Max) {
+        throw new ArgumentOutOfRangeException(ParamName, Requested,
+              "Move of " + Amount + " lies outside the valid range " + Min + " to " + Max + ".");
+      }
+    }
+  }
 }
